RoleUIMenuItem stores an InnerOrder, but the class does nothing with it. It also offers no way to get the items of one page group, so the menu-building form compares page and group names itself and takes the matches in list order. Let callers get one page group's items from an already loaded list, sorted ascending by InnerOrder. Items with equal InnerOrder should keep their list order. Existing members must behave as before.

In this class InnerOrder is a bare property: the setter stores mInnerOrder and the getter returns it. The order only takes effect if some other code sorts on it. The client form that builds the menu holds all items of a role in mMenuItems, then loops over those whose ParentPageName equals p.Name and whose ParentGroupName equals g.Name. That loop has no sort, so a group appears in whatever order the list has. The query that fills the list may already sort the rows, but that still has to be checked, and a display order should not depend on it.

The rule for which items make up a group, and in what order, belongs to the menu item itself, so I put it here as two small public members. IsInGroup answers whether one item sits in a given page and group. GetGroupItems takes a loaded sequence, keeps the items that pass that test and sorts them by InnerOrder. I prefer this to a method that takes a DataTable, because the form already has typed objects and asks for one group after another. I also decide against making the class comparable by InnerOrder: that number is only meaningful inside one group, so a general comparison between items of different pages would suggest an order that means nothing.

Take a list with three items in page "Home", group "Edit", whose InnerOrder values are 30, 10 and 20 in list order, and a fourth item in group "View" with InnerOrder 5. The form's present filter for "Home" and "Edit" gives 30, 10, 20. GetGroupItems with the same two names gives 10, 20, 30, and the "View" item is left out in both cases. If two items in the group both have 10, OrderBy is a stable sort, so the one that comes first in the list stays first.

The comparison uses the string == operator, exactly as the form does, so "home" does not match "Home". Keeping that rule means the form can move to the new method without gaining or losing items. A group with no items gives an empty list rather than null, so a foreach over the result needs no check. The result is a separate list built by ToList, so the source list is neither reordered nor tied to later changes of the result.

The sort and filter need System.Linq, which becomes a new using directive, and the header comment gains a sentence about the new method. InnerOrder itself stays as it is, and the form keeps working unchanged until someone switches its loop over. A test should pin down the ascending order, the stable order for equal values, the exclusion of an item that matches only the page or only the group, and the empty result for an unknown group.

@@ -5,10 +5,12 @@
  * object, and the two DataTable overloads gather the results into an ArrayList or an IList.
  * Inserts pair AE_GetInsertSqlString with AE_GetInsertSqlParameters, and deletes pair
  * AE_GetDeleteSqlString with the @PK_Id parameter from AE_GetPrimaryKeySqlParameters. The class
- * attributes set client buffering and clearing local data before a join.
+ * attributes set client buffering and clearing local data before a join. GetGroupItems picks the
+ * items of one page group out of an already loaded list and returns them sorted by InnerOrder.
  */
 using System;
 using System.Collections.Generic ;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -154,6 +156,27 @@
 
 		#endregion
 		#region 方法
+
+        /// <summary>
+        /// 判断本菜单项是否属于指定页面的指定分组
+        /// </summary>
+        public bool IsInGroup(string pageName, string groupName)
+        {
+            // Plain string equality on both names, so upper and lower case are different.
+            return mParentPageName == pageName && mParentGroupName == groupName;
+        }//end function
+        /// <summary>
+        /// 从已加载的菜单项中取出指定页面、指定分组的菜单项，按排序（InnerOrder）升序返回
+        /// </summary>
+        public static IList<RoleUIMenuItem> GetGroupItems(IEnumerable<RoleUIMenuItem> items, string pageName, string groupName)
+        {
+            // OrderBy is a stable sort, so items with the same InnerOrder keep the order they have
+            // in the source. The result is a new list and the source is not reordered. A group
+            // without items gives an empty list.
+            return items.Where(x => x.IsInGroup(pageName, groupName))
+                        .OrderBy(x => x.InnerOrder)
+                        .ToList();
+        }//end function
 		
 		/// <summary>
 		/// 。。自动。。 构造函数
